Every event provider in this file declares a public, parameterless `Finalize()`. The compiler flags each of these 13 declarations with its warning about introducing a `Finalize` method. The methods are deliberate, since `Dispose()` calls them by name, so the warnings are pure noise, and they fail any build that treats warnings as errors. Silence this warning for these declarations only, with a note explaining why, and keep reporting it everywhere else.

Each of the 13 sources in this file has a `sealed partial class ..._EventProvider` part that holds one member, `public void Finalize()` with an empty body. The header comment says this is the method `Dispose()` calls. The other partial half calls `Finalize();` with a "Not a typo" remark, so the name is fixed. Because the method is neither `override` nor a destructor, it hides `Object.Finalize`. The doc comment on the first provider already spells out that the garbage collector never runs it. The C# compiler treats exactly this shape as suspicious and reports CS0465 ("Introducing a 'Finalize' method can interfere with destructor invocation") at each declaration. That gives 13 identical warnings from this file on every build. With warnings-as-errors turned on, the project does not compile at all.

I cannot rename the methods, because the sink-helper partials call `Finalize()` directly. Turning them into real destructors is also wrong. A destructor cannot be called by name, so `Dispose()` would stop compiling, and the comments here deliberately describe a method the GC never runs. Disabling CS0465 project-wide in the build settings would also work, but it is too broad. A genuinely mistaken `Finalize` anywhere else in the program would then go unreported. The narrowest fix is a `#pragma warning disable 0465` placed after the explanatory header comment inside the namespace, with a matching `#pragma warning restore 0465` just before the namespace's closing brace. The suppression then covers all 13 providers and nothing beyond this file's declarations.

I am suppressing only 0465. Any other diagnostic these declarations might raise keeps being reported, so nothing else gets hidden by accident. The pragmas go at column zero, which is the usual placement for preprocessor directives. Nothing a caller sees changes. The interfaces, attributes, GUIDs and provider members stay identical. `Dispose()` still calls the same empty `Finalize()`. The coclass interfaces such as `WMQuickSearch` and `WMSearchItem` still inherit the same `_Event` interfaces. I am also adding a short paragraph to the header comment. It explains why the warning is off and that it is restored at the end of the file, so a later maintainer does not delete the pragma or widen it.

For example, compiling today yields one CS0465 at `_IWMListItemEvents_EventProvider.Finalize`, one at `_IWMOSearchControllerEvents_EventProvider.Finalize`, and so on down to `_IWMObjectTypeFieldsEvents_EventProvider.Finalize`, 13 in total. With `/warnaserror` the compile fails. With the directives in place, this file contributes no CS0465 at all. A hypothetical `public void Finalize()` added in another source file would still be reported, because the restore sits at the end of this file.

A check for this is a build run with warnings treated as errors. It should succeed, and the compiler output should contain no CS0465 that points into this file.

@@ -16,6 +16,13 @@
     // no members, so no event of these sources is declared, and the _Event interfaces declare no
     // add/remove pairs. Each provider's other part holds only the Finalize that Dispose() calls:
     // with no add/remove, no sink is ever advised, so there is nothing to tear down.
+    //
+    // Those Finalize methods are deliberate: they are ordinary public methods that Dispose() calls
+    // by name, not destructors. The compiler flags every such declaration with CS0465 ("Introducing
+    // a 'Finalize' method can interfere with destructor invocation"), which fails a build that
+    // treats warnings as errors. The warning is switched off here and restored at the end of this
+    // file, so an accidental Finalize anywhere else in the program is still reported.
+#pragma warning disable 0465
 
     [ComImport, Guid("564AF536-894F-11D4-B3FB-0001021F035F"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
     public interface _IWMListItemEvents
@@ -298,4 +305,5 @@
         {
         }
     }
+#pragma warning restore 0465
 }
